Pointing the key-value client at a different server today means overriding all eight api_keyval_* appSettings entries, even though every built-in address shares the same root and differs only in the last path segment. If one of them is forgotten, that call quietly keeps hitting the built-in host. Deployments should be able to set a single root address with an api_keyval_base appSettings entry and have every endpoint follow it, while any per-endpoint entry still wins. A malformed root should fail loudly at startup instead of producing eight broken URLs.

The static constructor calls LoadConfig once per endpoint. Each call reads one appSettings key and, if the value is not null, empty or whitespace, overwrites the matching static field. The fields start from eight literal URLs that share the same root, "http://kvstore.example/keyvalue". The list endpoint is the root itself, and the other seven add "/get", "/value", "/exist", "/add", "/update", "/addorupdate" and "/delete". The only way to move the client to another server is to supply all eight keys.

That is the gap. Moving hosts is the common case, and it costs eight config lines that must stay in step with each other. Every config line left out fails quietly. KeyValueHelper passes Config.List, Config.Add and the rest straight to its http calls, and Config.Get and Config.Exist by way of Url, so a missing override means some operations go to the new server and others to the old one. Nothing warns about this.

I want one optional setting, api_keyval_base, that replaces the shared root for all defaults. Per-endpoint keys keep their current meaning and still take priority. So the order inside the static constructor matters: read the base, rebase all eight fields, and only then run the existing LoadConfig calls. That way an explicit api_keyval_get still overwrites whatever the rebase produced. When no base is configured, the fields keep their literal defaults and the constructor behaves exactly as it does now.

To make the rebase exact rather than a string search, I will express the defaults as a private constant DefaultBase plus a suffix. The eight field values stay character for character the same. The rebase is then the configured base plus defaultUrl.Substring(DefaultBase.Length). This holds because the fields still contain their defaults when it runs. I considered letting per-endpoint values be relative paths resolved against the base. That would change how values that are already configured are read, so I am leaving per-endpoint semantics alone.

The base value needs some normalisation. I trim surrounding whitespace and any trailing slashes, because each suffix already begins with "/" and a root written as ".../keyvalue/" is a natural thing to type. For example, a base of "http://localhost:5000/kv/" becomes "http://localhost:5000/kv". List then becomes "http://localhost:5000/kv" and Get becomes "http://localhost:5000/kv/get". Today the same appSettings has no effect, and List stays "http://kvstore.example/keyvalue". With the base set and api_keyval_delete also set to some other absolute URL, Delete takes that explicit value while the other seven follow the base.

Blank values are handled by reusing LoadConfig with a local that starts as null. An empty or whitespace-only api_keyval_base leaves the local null, so no rebase happens, which matches how blank per-endpoint keys are treated. A value that is not an absolute URI, such as "kv/api", would otherwise produce eight relative strings that only fail later inside the http calls. So I validate it with Uri.TryCreate and UriKind.Absolute, and throw ConfigurationErrorsException naming the key and the bad value. That type lives in System.Configuration, which the file already imports. Uri needs a new using System. Because this runs in the static constructor, callers will see the error wrapped in a TypeInitializationException on first use of Config, which is an early and clear failure. Per-endpoint values are not validated; that stays as it is.

The header comment says each address starts from a default and is replaced once by an api_keyval_* value. The constructor summary says each LoadConfig call sees the default. The field comment says defaults are used when no key matches. All three become incomplete once the base exists, so I will rewrite them to describe the rebase step and its order.

A test should pin down several cases: no keys gives the current eight URLs unchanged, a base with a trailing slash rebases all eight without a doubled slash, a per-endpoint key overrides a rebased value, a whitespace-only base is ignored, and a relative base makes first access to Config throw. Config is internal with a static constructor, so these tests probably need separate app domains or config files per case.

@@ -1,9 +1,11 @@
 /*
  * Holds the endpoint addresses for the key-value service calls. Each address starts from a
- * built-in default and is replaced once by a non-blank appSettings value under the matching
- * api_keyval_* key. The static constructor does this replacement on first use of the class, and
- * the read-only properties hand the results to the client code.
+ * built-in default under a shared root. A non-blank api_keyval_base appSettings value replaces
+ * that root for every default at once; after that, a non-blank appSettings value under the
+ * matching api_keyval_* key replaces the single address. The static constructor does this on
+ * first use of the class, and the read-only properties hand the results to the client code.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
@@ -16,12 +18,27 @@
     internal class Config
     {
         /// <summary>
-        /// Static field initializers run before this body, so each LoadConfig call sees the default
-        /// and can overwrite it. Values are read only once, so appSettings changes made after first
-        /// use are not seen.
+        /// Static field initializers run before this body, so the fields hold their defaults here.
+        /// The shared base is applied first, then each LoadConfig call can overwrite one address.
+        /// Values are read only once, so appSettings changes made after first use are not seen.
         /// </summary>
         static Config()
         {
+            string baseUrl = null;
+            LoadConfig("api_keyval_base", ref baseUrl);
+            if (baseUrl != null)
+            {
+                baseUrl = NormalizeBase(baseUrl);
+                list = Rebase(baseUrl, list);
+                get = Rebase(baseUrl, get);
+                value = Rebase(baseUrl, value);
+                exist = Rebase(baseUrl, exist);
+                add = Rebase(baseUrl, add);
+                update = Rebase(baseUrl, update);
+                addorupdate = Rebase(baseUrl, addorupdate);
+                delete = Rebase(baseUrl, delete);
+            }
+
             LoadConfig("api_keyval_list", ref list);
             LoadConfig("api_keyval_get", ref get);
             LoadConfig("api_keyval_value", ref value);
@@ -33,16 +50,18 @@
         }
 
         /// <summary>
-        /// Defaults used when no matching appSettings key is found.
+        /// Defaults used when no matching appSettings key is found. Each one is DefaultBase plus a
+        /// path suffix, so the whole set can be moved by api_keyval_base.
         /// </summary>
-        private static string list = "http://kvstore.example/keyvalue";
-        private static string get = "http://kvstore.example/keyvalue/get";
-        private static string value = "http://kvstore.example/keyvalue/value";
-        private static string exist = "http://kvstore.example/keyvalue/exist";
-        private static string add = "http://kvstore.example/keyvalue/add";
-        private static string update = "http://kvstore.example/keyvalue/update";
-        private static string addorupdate = "http://kvstore.example/keyvalue/addorupdate";
-        private static string delete = "http://kvstore.example/keyvalue/delete";
+        private const string DefaultBase = "http://kvstore.example/keyvalue";
+        private static string list = DefaultBase;
+        private static string get = DefaultBase + "/get";
+        private static string value = DefaultBase + "/value";
+        private static string exist = DefaultBase + "/exist";
+        private static string add = DefaultBase + "/add";
+        private static string update = DefaultBase + "/update";
+        private static string addorupdate = DefaultBase + "/addorupdate";
+        private static string delete = DefaultBase + "/delete";
 
         internal static string List { get { return list; } }
         internal static string Get { get { return get; } }
@@ -65,5 +84,28 @@
                 val = valStr;
             }
         }
+
+        /// <summary>
+        /// Trims whitespace and trailing slashes from the configured base and requires an absolute
+        /// URL, since every endpoint is built from it.
+        /// </summary>
+        private static string NormalizeBase(string baseUrl)
+        {
+            var trimmed = baseUrl.Trim().TrimEnd('/');
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                throw new ConfigurationErrorsException("appSettings 'api_keyval_base' must be an absolute URL: " + baseUrl);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Replaces the DefaultBase root of a default address with the configured base.
+        /// </summary>
+        private static string Rebase(string baseUrl, string defaultUrl)
+        {
+            return baseUrl + defaultUrl.Substring(DefaultBase.Length);
+        }
     }
 }
